The drawing device prepares a typographic string format for captions but measures text without it, so a reported caption size can include side padding that the format leaves out. Let whoever creates the device ask for measurements taken with the caption format, so captions can be placed tightly beside the bars. Devices created as they are today must keep reporting the same sizes.

The constructor builds _format from StringFormatProvider.GetGenericTypographic() and gives it the caption alignment. MeasureString never looks at it: it calls the Graphics overload that takes only the text and the font, then converts the result to twips. That overload uses the default string format, which adds some room on either side of the text, while a typographic format is meant to leave that room out. The class therefore holds two ideas of how wide a caption is, and code that lays out from the measured size has no way to ask for the tighter one. I infer that the caption drawing uses _format, since the alignment set on it has little purpose otherwise; that is worth checking before relying on the new mode.

Simply switching MeasureString to _format would be the shortest route, but every layout computed from these sizes would probably shift, and symbols that render one way today would come out differently. So I make it a choice at construction, through a trailing optional boolean that defaults to false. Existing constructor calls still compile and take the same measuring path. I prefer this to a second measuring method, because MeasureString is probably reached through ITextMeasurer, and code holding only that interface would not see an extra method. The choice also belongs beside the font and the alignment, which are fixed for the device's lifetime in the same constructor.

For the new mode I use the Graphics overload that takes an origin and a StringFormat, with PointF.Empty as the origin. Like the present overload it sets no layout width, so neither mode wraps a long caption because of a width limit. The alignment on _format decides where text sits relative to its origin, not how large it is, so near, centre and far captions should measure alike. Empty text gives an empty size in both modes. The conversion to twips stays shared, so both modes report in the same unit.

Take a horizontal resolution of 96 and 1440 twips per inch, where one pixel is 15 twips. Suppose the default overload returns a width of 106 pixels for a caption and the typographic format gives 96 for the same one. Today MeasureString reports 1590 twips, and it still does when the new argument is omitted or false. With the argument true it reports 1440 twips, so the caller no longer reserves 150 twips of padding. Those pixel widths are only illustrative, as the real gap depends on the font.

The summary on MeasureString says that it never measures with _format, so it has to describe both modes. A test should compare the default mode with a direct two-argument Graphics.MeasureString call converted to twips, and the new mode with the same call made with a typographic format. Comparing against calls on the same Graphics avoids fixed numbers that vary with installed fonts. A further case can confirm that changing the caption alignment leaves the measured size alone.

@@ -22,11 +22,22 @@
 		private SolidBrush _fillBrush;
 		private StateUpdater _updater;
 		private StringFormat _format;
+		private readonly bool _measureWithCaptionFormat;
+
+		/// <summary>
+		/// Prepares the Graphics for drawing; bounds is in twips.
+		/// </summary>
+		/// <param name="measureWithCaptionFormat">
+		/// True to make MeasureString use the typographic caption format, which leaves out the side
+		/// padding of the default string format. False, the default, measures with that padding.
+		/// </param>
 		public GdiDrawingDevice(Graphics graphics, StringAlignment captionAlign, Font font, Color color,
-			Direction direction, RectangleF bounds) : base(direction, RectangleFromTwipsToPixels(bounds, graphics))
+			Direction direction, RectangleF bounds, bool measureWithCaptionFormat = false)
+			: base(direction, RectangleFromTwipsToPixels(bounds, graphics))
 		{
 			_graphics = graphics;
 			_font = font;
+			_measureWithCaptionFormat = measureWithCaptionFormat;
 			_fillBrush = new SolidBrush(color);
 			_format = StringFormatProvider.GetGenericTypographic();
 			_format.Alignment = captionAlign;
@@ -35,11 +46,16 @@
 		/// <summary>
 		/// Reverses the twips-to-pixels conversion: with 1440 twips per inch and DpiX 96, a string
 		/// 96 pixels wide measures 1440 twips. It measures with the default MeasureString overload,
-		/// not with _format.
+		/// unless the device was created to measure with the caption format; then it uses _format.
+		/// Neither way limits the layout width, so a long text is not wrapped to fit one.
 		/// </summary>
 		public SizeF MeasureString(string text)
 		{
-			var size = _graphics.MeasureString(text, _font);
+			// The origin does not affect the size; this overload is the one that takes a format
+			// without a layout area.
+			var size = _measureWithCaptionFormat
+				? _graphics.MeasureString(text, _font, PointF.Empty, _format)
+				: _graphics.MeasureString(text, _font);
 			return new SizeF(
 				size.Width * TwipsPerInch / _graphics.DpiX,
 				size.Height * TwipsPerInch / _graphics.DpiY);
